Stored serial-port configurations can only be changed as a whole set. Saving new settings for one screen face deletes the rows of every other face too, so a caller has to load everything, alter one entry and write it all back, and a forgotten entry is lost.

Let callers replace the configuration and commands of just the faces they supply, and remove chosen faces outright, leaving all other faces as they are. Each such change must be all-or-nothing, as full replacement is today. Full replacement itself must keep behaving exactly as it does now.

The only way to write here is UpdateCommandsAndConfiguration, and it begins by issuing two unconditional statements, "delete from RS232Commands" and "delete from RS232CommandConfigurations". Neither has a where clause, so whatever list comes in becomes the entire stored state. That suits a caller holding the complete set, but it makes the smallest possible change, one face with a new baud rate, into a rewrite of everything.

Take a store with face A, which has three commands, and face B, which has two. A caller who wants A to have a single new command and passes a list holding only A gets both tables emptied first. Once the inserts that follow have run, there is one configuration row and one command row. B and its two commands are gone, although nobody asked for that.

The workaround is to call LoadCommandConfigurations, swap the entry for A and pass the full list back. That works, but the load and the replacement each take instanceLock separately, so another thread can write between them and have its change overwritten. It also puts the burden of preserving B on every caller. The manager already knows that FaceID ties commands to configurations, so it is the natural place for this.

I want two operations: UpdateFaces, which takes configurations and replaces what is stored for their faces, and RemoveFaces, which takes face identifiers and clears them. With the same store, UpdateFaces given A with one command deletes only A's rows and inserts the new ones, ending with two configuration rows and three command rows, B's two among them. RemoveFaces given B then leaves A alone with its one command.

It is tempting to skip the delete for an updated face and let the new rows simply overwrite the old ones. That is enough for the configuration, which has one row per face, but not for commands. If A goes from three commands to one, the two dropped commands have nothing to overwrite them and would still load as A's. The face's old command rows have to go before the new ones arrive.

All three writers should share one body, so that transaction, commit and rollback exist once. The existing method body becomes a private method with a second argument listing the faces to clear, and the public method passes null there to mean everything. I prefer that to pulling the inserts out into a helper that receives the transaction, because the transaction is held in a var and its declared type belongs to the dalc. Keeping the body whole avoids having to name it.

Using null to mean "everything" carries one real danger: if RemoveFaces passed a null argument straight through, it would wipe both tables. So RemoveFaces builds its list with Distinct and ToList before calling the shared method. A null argument throws there, before any transaction starts, and the wipe branch is reachable only from the full replacement. UpdateFaces derives its list the same way and is equally safe.

That gives a small difference worth stating in the comments. A null list passed to UpdateCommandsAndConfiguration still fails inside the try, rolls back and reaches the caller as it does now, since the two deletes run in the same order and nothing is checked earlier. A null passed to either new method fails sooner, with no transaction to undo. In both cases stored data is unharmed.

For the targeted deletes I need a FaceID value in the SQL. The Execute calls here take only a transaction and a text, and I don't want to format a Guid into a string, whose form might not match how the column value is stored. The dalc's Update already takes a statement, a sequence of data objects and two parameter delegates. Binding @FaceID as DbType.Guid, the type the command and configuration rows are probably written with, lets the comparison match.

Update is probably a plain "run this statement once per object" helper, and its name should not restrict it to inserts. That still has to be checked against the dalc, because a delete that matches no row must count as success. UpdateFaces relies on it when a face is stored for the first time: the deletes affect nothing and the inserts do the work.

Each nested data object gets its own delete statement with a matching pair of parameter delegates, following the generate and fill pattern already used for updates. I could drive both deletes from one object type, since both need only FaceID, but each class is meant to carry the SQL for its own table. The fill delegate reads nothing except instance.FaceID, so the objects built for deletion can leave their other properties at their defaults.

Empty and repeated input need a decision. The comment after the deletes says Update is skipped for an empty list, so I guard the targeted branch with Any as well. UpdateFaces or RemoveFaces with nothing in the list therefore commits an empty transaction and changes nothing, whereas full replacement with an empty list still clears both tables. Distinct means a face named twice is deleted once, and the inserts treat the repeated configurations exactly as a full replacement does.

Ordering stays commands first, then configurations, in both branches, so the existing comment about no command being left without its configuration stays true. Because the deletes and inserts share the transaction, a failure while inserting A's new command brings back A's old rows. The service calls Initialise, LoadCommandConfigurations, UpdateCommandsAndConfiguration and Dispose, and none of those signatures change. No column or migration step is needed. A few comments that speak of two data methods, or of rows that are only selected and inserted, need to be brought up to date.

Tests should start from the A and B store. They should pin that updating A leaves B's configuration and both its commands intact, that a command dropped from A does not come back on load, that removing B leaves A, and that an unknown face is harmless. A null passed to RemoveFaces must throw with every row still present. A failing insert during UpdateFaces should leave A as it was, and a full replacement with a list holding only A should still remove B.

@@ -2,8 +2,9 @@
  * Stores serial-port (RS232) configurations and their commands in two local tables and rebuilds
  * them as ScreenRS232CommandConfiguration objects. Initialise creates both tables through a
  * numbered schema migration. UpdateCommandsAndConfiguration replaces the whole contents of both
- * tables inside one transaction, and LoadCommandConfigurations reads each configuration back with
- * the commands that share its FaceID. Both data methods hold instanceLock around the single dalc
+ * tables inside one transaction. UpdateFaces and RemoveFaces do the same for chosen faces only and
+ * leave the rows of all other faces alone. LoadCommandConfigurations reads each configuration back
+ * with the commands that share its FaceID. All data methods hold instanceLock around the single dalc
  * the instance owns, which Dispose releases. Two nested data objects carry each table's SQL, row
  * reader and parameter builders, and the manager hands these to the dalc.
  */
@@ -79,6 +80,36 @@
         /// so the transaction is rolled back and the exception reaches the caller.
         /// </summary>
         public void UpdateCommandsAndConfiguration( IList<ScreenRS232CommandConfiguration> newCommandConfigurations ) {
+            ReplaceStoredConfigurations( newCommandConfigurations, null );
+        }
+
+        /// <summary>
+        /// Replaces the configuration and all commands of each face in the given list, and adds
+        /// faces that are not stored yet. Faces that are not in the list keep their rows, so an
+        /// empty list changes nothing. A null list throws before a transaction is started.
+        /// </summary>
+        public void UpdateFaces( IList<ScreenRS232CommandConfiguration> faceConfigurations ) {
+            ReplaceStoredConfigurations(
+                faceConfigurations,
+                faceConfigurations.Select( config => config.FaceID ).Distinct().ToList() );
+        }
+
+        /// <summary>
+        /// Removes the configuration and all commands of the given faces. Faces without stored rows
+        /// are ignored, and an empty sequence changes nothing.
+        /// </summary>
+        public void RemoveFaces( IEnumerable<Guid> faceIDs ) {
+            // ToList makes a null sequence throw here. Passed on as null, it would mean every face.
+            ReplaceStoredConfigurations(
+                new List<ScreenRS232CommandConfiguration>(),
+                faceIDs.Distinct().ToList() );
+        }
+
+        /// <summary>
+        /// Shared by all writing methods. Clears the rows of the faces in clearedFaceIDs, or every
+        /// row when clearedFaceIDs is null, and then stores the given configurations.
+        /// </summary>
+        private void ReplaceStoredConfigurations( IList<ScreenRS232CommandConfiguration> newCommandConfigurations, IList<Guid> clearedFaceIDs ) {
             lock ( instanceLock ) {
                 // Both deletes and all inserts share this transaction, so a failure part-way
                 // leaves the previous rows in place.
@@ -87,8 +118,22 @@
                 try {
                     // Commands are cleared before their configurations, so no command row is left
                     // without its configuration while the transaction is open.
-                    dalc.Execute( transaction, "delete from RS232Commands" );
-                    dalc.Execute( transaction, "delete from RS232CommandConfigurations" );
+                    if ( clearedFaceIDs == null ) {
+                        dalc.Execute( transaction, "delete from RS232Commands" );
+                        dalc.Execute( transaction, "delete from RS232CommandConfigurations" );
+                    }
+                    else if ( clearedFaceIDs.Any() ) {
+                        dalc.Update( transaction,
+                            RS232CommandDataObject.DeleteByFaceSql,
+                            clearedFaceIDs.Select( faceID => new RS232CommandDataObject { FaceID = faceID } ),
+                            RS232CommandDataObject.GenerateDeleteParameters,
+                            RS232CommandDataObject.FillDeleteParameters );
+                        dalc.Update( transaction,
+                            RS232ConfigurationDataObject.DeleteByFaceSql,
+                            clearedFaceIDs.Select( faceID => new RS232ConfigurationDataObject { FaceID = faceID } ),
+                            RS232ConfigurationDataObject.GenerateDeleteParameters,
+                            RS232ConfigurationDataObject.FillDeleteParameters );
+                    }
 
                     // Update is skipped when the list is empty. If two configurations share a
                     // FaceID, the insert-or-replace keeps the later one, because FaceID is the
@@ -180,7 +225,7 @@
 
         /// <summary>
         /// The service name goes to the migration, and Migrate runs the numbered steps against this
-        /// instance's dalc. The tables it creates are the ones both data methods read and write.
+        /// instance's dalc. The tables it creates are the ones all data methods here work on.
         /// </summary>
         public void Initialise( string serviceName ) {
             var schemaMigration = new Extension.SchemaMigration( serviceName );
@@ -225,7 +270,7 @@
 
         /// <summary>
         /// One row of RS232CommandConfigurations. The static members supply everything the dalc
-        /// needs to select, read and insert such rows.
+        /// needs to select, read, insert and delete such rows.
         /// </summary>
         private class RS232ConfigurationDataObject : BaseDataObject {
             /// <summary>
@@ -312,6 +357,30 @@
                     parameters.First( p => p.ParameterName == "@Handshake" ).Value = instance.Handshake;
                     parameters.First( p => p.ParameterName == "@NbStopBits" ).Value = instance.NbStopBits;
                     parameters.First( p => p.ParameterName == "@IsBigEndian" ).Value = instance.IsBigEndian;
+                };
+
+            /// <summary>
+            /// Deletes the configuration row of one face. Only FaceID has to be set on the object
+            /// that supplies the parameter.
+            /// </summary>
+            public static string DeleteByFaceSql =
+                @"delete from RS232CommandConfigurations where FaceID = @FaceID";
+
+            /// <summary>
+            /// Builds the single parameter of DeleteByFaceSql. FillDeleteParameters sets its value.
+            /// </summary>
+            public static readonly Func<RS232ConfigurationDataObject, IDalc, IEnumerable<IDbDataParameter>>
+                GenerateDeleteParameters = ( instance, dalc ) => {
+                    var parameters = new List<IDbDataParameter> {
+                        dalc.CreateInParameter( "@FaceID", DbType.Guid )
+                    };
+
+                    return parameters;
+                };
+
+            public static readonly Action<RS232ConfigurationDataObject, IList<IDbDataParameter>> FillDeleteParameters =
+                ( instance, parameters ) => {
+                    parameters.First( p => p.ParameterName == "@FaceID" ).Value = instance.FaceID;
                 };
 
             /// <summary>
@@ -435,6 +504,30 @@
                 };
 
             /// <summary>
+            /// Deletes every command row of one face, whatever its RS232CommandID. Only FaceID has
+            /// to be set on the object that supplies the parameter.
+            /// </summary>
+            public static string DeleteByFaceSql =
+                @"delete from RS232Commands where FaceID = @FaceID";
+
+            /// <summary>
+            /// Builds the single parameter of DeleteByFaceSql. FillDeleteParameters sets its value.
+            /// </summary>
+            public static readonly Func<RS232CommandDataObject, IDalc, IEnumerable<IDbDataParameter>>
+                GenerateDeleteParameters = ( instance, dalc ) => {
+                    var parameters = new List<IDbDataParameter> {
+                        dalc.CreateInParameter( "@FaceID", DbType.Guid )
+                    };
+
+                    return parameters;
+                };
+
+            public static readonly Action<RS232CommandDataObject, IList<IDbDataParameter>> FillDeleteParameters =
+                ( instance, parameters ) => {
+                    parameters.First( p => p.ParameterName == "@FaceID" ).Value = instance.FaceID;
+                };
+
+            /// <summary>
             /// Runs before any static member is used, so SelectSql and the position cache are set
             /// up before Read or SelectSql is first used.
             /// </summary>
